Code that wants the definitions of a single category, for instance to fill a pick list, can only ask for every definition. It then has to throw away the other categories and sort the remainder itself, because the full read promises no order tied to display order. Please make it possible to ask for one category's definitions by category ID and get them back in display order, with a predictable order where display orders are equal. An ID with no definitions should give an empty list. The existing full read must keep returning what it returns today.

Definition records carry a category and a display order, yet the bulk read here uses neither. ReadAll takes a connection, plus in one overload a list of parent categories that it ignores, clones every entity in the dictionary and returns the list in the dictionary's enumeration order, which its own summary says is not tied to ID or DisplayOrder. Anyone who wants one category as a user should see it has to filter and sort after the call. The rest of the program mostly reads single definitions by ID, such as a gender or a shift category, so a read by category is the natural companion to that.

I want a separate internal method, ReadByCategory, taking the connection and a category ID. Making ReadAll itself sort would be shorter, but its summary openly describes the present order, and somebody may lean on the sequence they get now. Giving ReadAll an optional category would also blur what its name says. A distinct name leaves the full read alone and makes the new promise about order easy to state in one place.

Filtering the result of ReadAll would work too, but it clones every entity only to drop most of them. The loops are the right place for the test, since there a dictionary entry can be skipped before Clone is called. So the present body moves into a private ReadEntities that takes a nullable category ID. ReadAll passes null, which means no filter, and ReadByCategory passes the wanted ID. Both branches of the body need the condition: the dictionary loop and the loop that walks the resultset. If only the first had it, the answer would depend on UseDictionary, which would be a nasty surprise for whoever turns that flag off.

Take four records: ID 4 in category 2 with display order 3, ID 9 in category 5 with display order 1, ID 11 in category 2 with display order 1, and ID 12 in category 2 with display order 3. Today the only bulk answer is all four, in whatever order the dictionary enumerates them. With the new method, asking for category 2 gives 11, then 4, then 12. Asking for category 5 gives just 9, and asking for category 8 gives an empty list, because no entity passes the condition and sorting nothing is harmless.

The tie between 4 and 12 matters more than it looks. List.Sort is not a stable sort, so comparing display order alone would leave equal entries in an order nobody can rely on. Falling back to ID settles it, since ID is the dictionary key and two entries cannot share one. I use CompareTo for both comparisons rather than subtracting, so extreme values cannot overflow into the wrong sign.

Category 0 deserves a thought. I do not treat it as "no category given"; only null means that, and only the private method accepts null. A caller passing 0 gets the definitions whose DefinitionCategoryID is 0, which is probably none. Returning the whole table for 0 would hide a caller's mistake behind a plausible-looking list.

The results keep the same protection ReadAll gives: on the dictionary path each returned entity is a clone with IsDirty set to false, so editing or reordering the list does not disturb the cached instances. The sort runs on the freshly built list, never on the dictionary. The comment at the top of the file lists the methods that hand out clones, so it has to mention the new one as well, or it would be incomplete.

A test should pin down the filter, the order and the tie with records like the four above, plus the empty list for an unused category. It should also change a returned entity and read the category again, to confirm that the second read is unaffected. For ReadAll, a check that it still returns all four records, category notwithstanding, guards the null case. The resultset branch is harder to reach while UseDictionary stays true, so there I would rely on the condition being worded identically in both loops.

@@ -1,8 +1,9 @@
 /*
  * Loads, caches and saves Definition records through one updatable table resultset per thread.
  * Reads go through an in-memory dictionary keyed by ID, which GetDictionary fills by walking the
- * resultset from first row to last. Read and ReadAll hand out Clone results rather than the cached
- * instances. Save sends each entity to Delete, Create or Update according to its flags and ID.
+ * resultset from first row to last. Read, ReadAll and ReadByCategory hand out Clone results rather
+ * than the cached instances. Save sends each entity to Delete, Create or Update according to its
+ * flags and ID.
  * Each of these moves the shared resultset cursor, writes or removes the row, and then brings the
  * dictionary entry into line with the table. The dictionary is rebuilt whenever the resultset is
  * found closed, so closing it forces a full reload on the next call.
@@ -267,15 +268,43 @@
         /// </summary>
         internal List<Definition> ReadAll(ConnectionWrapper connection)
         {
+            return this.ReadEntities(connection, null);
+        }
+
+        /// <summary>
+        /// Reads the definitions of one category, sorted by DisplayOrder and then by ID; a category
+        /// without definitions gives an empty list.
+        /// </summary>
+        internal List<Definition> ReadByCategory(ConnectionWrapper connection, int definitionCategoryID)
+        {
+            List<Definition> entities = this.ReadEntities(connection, definitionCategoryID);
+            entities.Sort(delegate(Definition left, Definition right)
+            {
+                // List.Sort is not stable, so the ID decides between equal display orders.
+                int result = left.DisplayOrder.CompareTo(right.DisplayOrder);
+                return result != 0 ? result : left.ID.CompareTo(right.ID);
+            });
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Collects the entities of the given category, or of all categories when it is null.
+        /// </summary>
+        private List<Definition> ReadEntities(ConnectionWrapper connection, int? definitionCategoryID)
+        {
             List<Definition> entities = new List<Definition>();
             if (this.UseDictionary)
             {
                 Dictionary<int, Definition> dictionary = this.GetDictionary(connection);
                 foreach (Definition dictEntity in dictionary.Values)
                 {
-                    Definition clone = dictEntity.Clone();
-                    clone.IsDirty = false;
-                    entities.Add(clone);
+                    if (!definitionCategoryID.HasValue || dictEntity.DefinitionCategoryID == definitionCategoryID.Value)
+                    {
+                        Definition clone = dictEntity.Clone();
+                        clone.IsDirty = false;
+                        entities.Add(clone);
+                    }
                 }
             }
             else
@@ -287,7 +316,10 @@
                     Definition entity = new Definition();
                     this.ReadResultset(entity, connection, resultset);
                     entity.IsDirty = false;
-                    entities.Add(entity);
+                    if (!definitionCategoryID.HasValue || entity.DefinitionCategoryID == definitionCategoryID.Value)
+                    {
+                        entities.Add(entity);
+                    }
                     resultsFound = resultset.ReadNext();
                 }
             }
